The controller classifies a device name by the same substring tests in two actions. Both the capture action and the PUT action check for "secugen" and then "livetouch", with GreenBit as the fallback, and each carries its own copy of that chain. Each branch also holds all of its scanner-specific work inline, so the routing is hard to see. Adding a scanner family, or changing which name wins, means editing both places and keeping them in step. The routing should be decided once and read plainly. Every action must keep its current results, order of precedence and error texts.

Today the file decides which scanner family a request belongs to by lowering `DevName` and calling `Contains` on it, and it does this in two actions. In the capture action, `Get(string DevName, string objToScan)`, the chain tests "secugen" first, then "livetouch", and anything else reaches the GreenBit code at the bottom of the method. `PUT(string DevName)` repeats the same two tests after its own check for "select scanner", and again leaves GreenBit as whatever is left over. The comment in the capture action already warns that order matters. That rule is really a property of the naming scheme, yet it lives in two separate if/else chains.

The second weakness is that each branch does all of its work in place. The LiveTouch branch of the capture action sets the scan mode, starts the auto scan, waits on `wait()`, converts the image, builds the ISO template and the WSQ image, disposes the bitmap and labels the result. That is most of the method. The reader has to scroll past all of it to find where the GreenBit fallback begins. PUT has the same shape on a smaller scale: the LiveTouch branch opens the scanner, queries the options and swallows failures inline.

I want one private classifier that maps a device name to a small private enum with three members, Secugen, LiveTouch and GreenBit. It keeps exactly the current precedence: "secugen" first, "livetouch" second, GreenBit otherwise. Both actions then switch on that result, and each case calls a private helper that holds the body moved out of the old branch. Because the classifier is the only place that knows the precedence, the "order matters" comment moves with it, and the capture action only points to it.

I considered letting the classifier also recognise the placeholder and return a fourth value, so that PUT would need no separate test. I decided against it. The capture action does not treat "select scanner" specially. A name such as "---Select Scanner---" matches neither family substring there and falls through to the GreenBit path. If the classifier returned a placeholder value, the capture action would need a new case that maps it back to GreenBit, which adds noise for no gain. So PUT keeps its placeholder test ahead of the switch, with a short comment saying it comes before the families. The classifier stays a plain three-way split that both actions share.

The helpers are private, which matters under Web API. Public methods on an `ApiController` can be picked up as actions, and `wait()` is already private for the same reason. `CaptureSecugen`, `CaptureLiveTouch`, `CaptureGreenBit` and `GetLiveTouchObjects` are therefore private too. The enum and classifier are private as well, so the controller's public surface does not change: the same three actions, the same signatures, the same return types.

The capture action stays `async Task<Fingerprints>`. Only the LiveTouch case awaits, through `await CaptureLiveTouch(objToScan)`, and that helper is itself async and keeps `await Task.Run(() => wait())` unchanged. The SecuGen and GreenBit cases return synchronously from inside the async method, as they do today. The helper bodies are moved verbatim: the same `SecugenLibrary().Get(devName)` call and the same "secugen", "livetouch" and "greenbit" labels. The bitmap is still disposed only after the ISO template and WSQ image are built, and the "Object to scan not set" message still comes back when `objToScan` is empty.

One detail of the GreenBit path has to survive. The current code creates a `Fingerprints`, sets `DeviceName` to "greenbit", and then replaces the whole object with `gb.Capture(objToScan)` when a scan object is given. So the label only sticks on the error result. `CaptureGreenBit` keeps that assignment order exactly rather than "fixing" it, because whatever `Capture` returns is what callers get today.

In PUT, the current code builds a `DeviceInfo` up front and then, on the GreenBit path, throws it away and assigns the result of `g.SelectDevice(GetIndex(DevName))`. With the switch, each case creates only what it returns. The placeholder case returns a fresh empty `DeviceInfo`, the SecuGen case builds one with "Put any plan finger", and the default case returns the `SelectDevice` result directly. The values reaching the caller are the same. The only difference is that an unused empty object is no longer created on the GreenBit path. The SecuGen and GreenBit cases get their own braces so their locals do not share the switch scope.

Two examples with concrete names make the equivalence clear. For a capture request with `DevName` = "SecuGen LiveTouch test" and `objToScan` = "", the old chain hits the first test, because "secugen livetouch test" contains "secugen", and returns the SecuGen print labelled "secugen". The new classifier checks "secugen" before "livetouch", returns Secugen, and the switch calls `CaptureSecugen` with the same name, giving the same result. For a PUT with `DevName` = "---Select Scanner---", both versions hit the placeholder test first and return an empty `DeviceInfo`. A capture request with that same name goes, in both versions, to the GreenBit path. With an empty `objToScan` it returns a result labelled "greenbit" with `ErrMsg` "Object to scan not set".

Null handling stays as it is. A null `DevName` throws from `ToLower()` today in both actions. The classifier calls `ToLower()` the same way, and PUT still calls it in the placeholder test first, so the same exception surfaces at roughly the same point. I do not add a guard, because that would change behaviour the task does not ask about. The classifier lowers the name once per call instead of once per test, which changes nothing observable. The file header comment still holds, since every action still picks its family by a case-insensitive substring of the device name.

A test should pin down the precedence in the classifier itself. "secugen" wins over "livetouch" when both appear. A name with "LiveTouch" in any casing maps to LiveTouch. An empty or unrelated name maps to GreenBit. At the action level, PUT with a placeholder name must return an empty `ObjectsToScanList`. PUT with a SecuGen name must return the single "Put any plan finger" entry. A capture request with an unknown name and an empty `objToScan` must come back labelled "greenbit" with the "Object to scan not set" message. Those checks hold for the current code too, so they confirm the restructuring is behaviour-preserving.

@@ -31,6 +31,29 @@
     [System.Web.Http.Cors.EnableCors(origins: "http://webapi.scanportal.example , https://webapi.scanportal.example , https://172.16.0.21 , http://172.16.0.21, https://api.scanportal.example ", headers: "*", methods: "*")]
     public class MainController : ApiController
     {
+        private enum ScannerFamily
+        {
+            GreenBit,
+            Secugen,
+            LiveTouch
+        }
+
+        // Order matters: a name containing both "secugen" and "livetouch" goes to SecuGen, and
+        // a name matching neither falls through to GreenBit.
+        private static ScannerFamily GetScannerFamily(string devName)
+        {
+            string name = devName.ToLower();
+            if (name.Contains("secugen"))
+            {
+                return ScannerFamily.Secugen;
+            }
+            if (name.Contains("livetouch"))
+            {
+                return ScannerFamily.LiveTouch;
+            }
+            return ScannerFamily.GreenBit;
+        }
+
         public Classes.Devices Get()
         {
             Classes.Devices d = new Classes.Devices();
@@ -66,37 +89,60 @@
         // GET: api/Main/5
         public async Task<Fingerprints> Get(string DevName, string objToScan)
         {
-            // Order matters: a name containing both "secugen" and "livetouch" goes to SecuGen, and
-            // a name matching neither falls through to GreenBit.
-            if (DevName.ToLower().Contains("secugen"))
-            {
-                var Secug = new SecugenLibrary();
-                var fp = Secug.Get(DevName);
-                fp.DeviceName = "secugen";
-                return fp;
-            }
-
-            else if (DevName.ToLower().Contains("livetouch"))
-            {
-                viewModel.m_Scanner.ScanMode = ScannerInformation.GetScanMode(objToScan);
-                viewModel.m_Scanner.ExecuteAutoScanCommand();
-                // Runs wait() on a pool thread so the request awaits until
-                // ScannerInformation.Finished is true.
-                await Task.Run(() => wait());
-                Fingerprints fp = new Fingerprints();
-                System.Drawing.Bitmap bmp = ScannerInformation.image.ToBitmap();
-                System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-                // ImageConverter encodes the bitmap into image bytes, which are then sent
-                // Base64-encoded.
-                byte[] d = (byte[])converter.ConvertTo(bmp, typeof(byte[]));
-                fp.FPImgString = Convert.ToBase64String(d);
-                fp.IsoTemplate = Globals.BmpToISO(bmp);
-                fp.WSQImage = Globals.CompressToWSQ(bmp, 75, 500);
-                // Disposed only after the ISO template and WSQ image have been made from it.
-                bmp.Dispose();
-                fp.DeviceName = "livetouch";
-                return fp;
-            }
+            // GetScannerFamily decides which family wins when a name matches more than one.
+            switch (GetScannerFamily(DevName))
+            {
+                case ScannerFamily.Secugen:
+                    return CaptureSecugen(DevName);
+                case ScannerFamily.LiveTouch:
+                    return await CaptureLiveTouch(objToScan);
+                default:
+                    return CaptureGreenBit(objToScan);
+            }
+        }
+
+        private int wait()
+        {
+            // Polls the flag in a tight loop with no timeout, so the call returns only once
+            // Finished is set.
+            while (ScannerInformation.Finished == false)
+            {
+            }
+            return 1;
+        }
+
+        private Fingerprints CaptureSecugen(string devName)
+        {
+            var Secug = new SecugenLibrary();
+            var fp = Secug.Get(devName);
+            fp.DeviceName = "secugen";
+            return fp;
+        }
+
+        private async Task<Fingerprints> CaptureLiveTouch(string objToScan)
+        {
+            viewModel.m_Scanner.ScanMode = ScannerInformation.GetScanMode(objToScan);
+            viewModel.m_Scanner.ExecuteAutoScanCommand();
+            // Runs wait() on a pool thread so the request awaits until
+            // ScannerInformation.Finished is true.
+            await Task.Run(() => wait());
+            Fingerprints fp = new Fingerprints();
+            System.Drawing.Bitmap bmp = ScannerInformation.image.ToBitmap();
+            System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
+            // ImageConverter encodes the bitmap into image bytes, which are then sent
+            // Base64-encoded.
+            byte[] d = (byte[])converter.ConvertTo(bmp, typeof(byte[]));
+            fp.FPImgString = Convert.ToBase64String(d);
+            fp.IsoTemplate = Globals.BmpToISO(bmp);
+            fp.WSQImage = Globals.CompressToWSQ(bmp, 75, 500);
+            // Disposed only after the ISO template and WSQ image have been made from it.
+            bmp.Dispose();
+            fp.DeviceName = "livetouch";
+            return fp;
+        }
+
+        private Fingerprints CaptureGreenBit(string objToScan)
+        {
             Fingerprints f = new Fingerprints();
             f.DeviceName = "greenbit";
             // Without a scan object the device is not touched and the error goes back in ErrMsg.
@@ -110,51 +156,51 @@
             return f;
         }
 
-        private int wait()
-        {
-            // Polls the flag in a tight loop with no timeout, so the call returns only once
-            // Finished is set.
-            while (ScannerInformation.Finished == false)
-            {
-            }
-            return 1;
+        private DeviceInfo GetLiveTouchObjects()
+        {
+            DeviceInfo dif = new DeviceInfo();
+            if(viewModel.m_Scanner != null)
+            {
+                viewModel.OpenScanner();
+            }
+
+            var Options = viewModel.GetScannerOptions();
+            try
+            {
+                // ToArray forces the lazy mode query; if it throws, for example when no
+                // scanner view model exists, the catch leaves the list empty.
+                dif.ObjectsToScanList.AddRange(Options.Select(x => x.ToString()).ToArray());
+            }
+            catch { }
+
+            return dif;
         }
 
         // PUT: api/Main/5
         public DeviceInfo PUT(string DevName)
         {
-            DeviceInfo dif = new DeviceInfo();
+            // The placeholder is checked before the scanner families.
             if (DevName.ToLower().Contains("select scanner"))
             {
-                return dif;
-            }
-            else if (DevName.ToLower().Contains("secugen"))
-            {
-                dif.ObjectsToScanList.Add("Put any plan finger");
-                return dif;
-            }
-            else if (DevName.ToLower().Contains("livetouch"))
-            {
-                if(viewModel.m_Scanner != null)
-                {
-                    viewModel.OpenScanner();
-                }
-                
-                var Options = viewModel.GetScannerOptions();
-                try
-                {
-                    // ToArray forces the lazy mode query; if it throws, for example when no
-                    // scanner view model exists, the catch leaves the list empty.
-                    dif.ObjectsToScanList.AddRange(Options.Select(x => x.ToString()).ToArray());
-                }
-                catch { }
-
-                return dif;
-            }
-            GreenBit g = new GreenBit();
-            // GreenBit devices are selected by their position in MainClass.DevicesList.
-            dif = g.SelectDevice(GetIndex(DevName));
-            return dif;
+                return new DeviceInfo();
+            }
+            switch (GetScannerFamily(DevName))
+            {
+                case ScannerFamily.Secugen:
+                    {
+                        DeviceInfo dif = new DeviceInfo();
+                        dif.ObjectsToScanList.Add("Put any plan finger");
+                        return dif;
+                    }
+                case ScannerFamily.LiveTouch:
+                    return GetLiveTouchObjects();
+                default:
+                    {
+                        GreenBit g = new GreenBit();
+                        // GreenBit devices are selected by their position in MainClass.DevicesList.
+                        return g.SelectDevice(GetIndex(DevName));
+                    }
+            }
         }
 
         private int GetIndex(string name)
